EnableLog.txt only understands true or false. On a Windows or Android player that means either every message or just errors and asserts, so anyone chasing warnings on a device has to wade through all the plain logs too. Any other text in the file makes startup log setup throw.

Let the file also name the least severe kind of message to keep: error, assert, warning or log, in any letter case. True, false and a missing file must behave exactly as now, and unrecognised text must still be rejected. The startup notice should state the level actually in force.

The file's text goes straight into bool.Parse, and the result lands in isLogEnableFileTrue. From there only two outcomes exist: leave the logger alone, or call SetLogToErrorOnly, which sets filterLogType to LogType.Assert. Unity's logger has useful settings on either side of that one, but nothing written in the file can reach them. The limit comes from squeezing the file's answer into a bool before the platform switch looks at it.

The gap hurts most on the players. With true, an Android device prints everything, and a handful of warnings can drown in plain logs. With false or no file, the warnings are gone altogether. Warnings without chatter is a natural thing to ask for on a device, and so is errors alone, without asserts. Both are single values of the same filterLogType property that is already being assigned, so the feature needs no new filtering machinery, only a way to carry the choice through.

I want the file's content to become a LogType as early as possible. The words true and false map onto it cleanly: true means LogType.Log, the most permissive level, and false means LogType.Assert, the level applied today. The variable starts at LogType.Assert, so a missing file has the same value as a file saying false, just as isLogEnableFileTrue starts at false now. The alternative is to keep the bool and add a second optional level beside it, but then each platform case has to reconcile two answers that could disagree.

The two platform cases differ in how they treat a missing file, and that difference has to survive. The editor filters only when the file exists, so its condition keeps isEnableLogFileExist and adds a check that the level is not LogType.Log. The Windows and Android players filter when the file is missing or says false; since a missing file now yields LogType.Assert, comparing the level with LogType.Log covers both halves of the old condition. When the level is LogType.Log I skip the filter call entirely, so true still touches neither the filter nor the console.

For recognising names, Enum.TryParse looks tempting but accepts too much. It takes numeric text, so a file containing 2 would quietly mean LogType.Warning, and it takes Exception, which is a member of the enum but not a step on the severity scale I want to offer. I prefer a short explicit array of the four supported levels, compared by name with StringComparison.OrdinalIgnoreCase after trimming. That matches the tolerance bool.Parse already has for letter case and surrounding whitespace, and a trailing newline from a text editor does no harm. It needs the System namespace for StringComparison.

Anything that is not one of the four names falls through to bool.Parse with the untouched text. That keeps true and false read by the same code as before, and leaves the failure for junk as it is: a FormatException from the same call. I considered falling back to LogType.Assert on unknown text, but a typo such as warnng would then look like a working file with missing output, and it would alter what happens today for no stated reason. The words true and false cannot collide with the level names, so checking names first is safe.

Take a file on Android containing Warning followed by a newline. Under the present lines bool.Parse throws a FormatException, and the filter is never set. Under the new lines the trimmed text matches LogType.Warning, the player case sees that it is not LogType.Log, and filterLogType becomes LogType.Warning: errors, asserts and warnings pass, plain logs are dropped. Now take a file containing false. Today isLogEnableFileTrue is false and the filter becomes LogType.Assert; afterwards no name matches, bool.Parse returns false, and the level is again LogType.Assert.

SetLogToErrorOnly no longer fits its name once the level varies, so it becomes a private method taking the level. The notice currently has the word assert fixed in it, which would be untrue for the new levels. I build that word from the level with ToLowerInvariant, so LogType.Assert gives exactly the sentence printed now, and LogType.Warning gives the same sentence with warning in its place. The notice still has to go out before the filter is assigned, because it is a plain log and every level that reaches this method drops plain logs.

Callers have nothing to adapt. AppManager calls SetLogAvailability without arguments, and that signature stays. It also prints its startup information through PrintDictLog; that is probably a plain log, so it would be filtered out at the warning level just as it is at the assert level. That follows from what the level means, and someone who wants that output can write log or true.

A test should pin down the mapping through Debug.unityLogger.filterLogType: each of the four names in mixed case and with a trailing newline, then true, false and no file. It should also check that 2, Exception and an empty file still raise FormatException, and that the notice for false keeps its present wording. The filter is global state, so each case has to restore it afterwards. The editor and player branches depend on Application.platform, so the player side probably needs a check on a real build.

@@ -1,8 +1,10 @@
 /*
  * Decides at startup how much the Unity logger prints, based on install source, a feature switch,
- * the platform and an optional EnableLog.txt in the persistent data folder. PrintDictLog writes a
- * whole dictionary as a single log entry.
+ * the platform and an optional EnableLog.txt in the persistent data folder. The file holds true,
+ * false or the name of the least severe level to print: error, assert, warning or log.
+ * PrintDictLog writes a whole dictionary as a single log entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,6 +14,16 @@
 {
     public static class LogService
     {
+        // The levels EnableLog.txt may name, from the strictest to the most permissive. Each one
+        // also lets through the levels listed before it.
+        private static readonly LogType[] SelectableLogLevels =
+        {
+            LogType.Error,
+            LogType.Assert,
+            LogType.Warning,
+            LogType.Log
+        };
+
         public static void SetLogAvailability()
         {
             //Builds outside the store keep all logs unless on-demand logging is disabled
@@ -20,34 +32,32 @@
                 return;
             }
 
-            // The file's text is read as a boolean switch; without the file, the switch counts as
-            // false.
+            // The file's text selects the least severe level to print; without the file, the level
+            // is the same as for a file that says false.
             string enableLogFilePath = Path.Combine(Application.persistentDataPath, "EnableLog.txt");
             bool isEnableLogFileExist = File.Exists(enableLogFilePath);
-            bool isLogEnableFileTrue = false;
+            LogType fileLogLevel = LogType.Assert;
             if (isEnableLogFileExist)
             {
-                // bool.Parse accepts true or false in any letter case with surrounding whitespace,
-                // and throws FormatException on any other text.
-                isLogEnableFileTrue = bool.Parse(File.ReadAllText(enableLogFilePath));
+                fileLogLevel = ParseLogLevel(File.ReadAllText(enableLogFilePath));
             }
 
             switch (Application.platform)
             {
                 case RuntimePlatform.WindowsEditor:
-                    // In the editor, logs stay full unless the file exists and says false.
-                    if (isEnableLogFileExist && !isLogEnableFileTrue)
+                    // In the editor, logs stay full unless the file exists and asks for less.
+                    if (isEnableLogFileExist && fileLogLevel != LogType.Log)
                     {
-                        SetLogToErrorOnly();
+                        SetLogFilter(fileLogLevel);
                     }
                     break;
 
                 case RuntimePlatform.WindowsPlayer:
                 case RuntimePlatform.Android:
                     //System writeable: Only allow turn debug mode from log.
-                    if (!isEnableLogFileExist || !isLogEnableFileTrue)
+                    if (fileLogLevel != LogType.Log)
                     {
-                        SetLogToErrorOnly();
+                        SetLogFilter(fileLogLevel);
                     }
                     break;
 
@@ -66,12 +76,30 @@
             }
         }
 
-        private static void SetLogToErrorOnly()
+        private static LogType ParseLogLevel(string fileText)
+        {
+            // Level names are accepted in any letter case with surrounding whitespace.
+            string levelName = fileText.Trim();
+            foreach (LogType logLevel in SelectableLogLevels)
+            {
+                if (string.Equals(levelName, logLevel.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return logLevel;
+                }
+            }
+
+            // bool.Parse is equally tolerant about true and false, and throws FormatException on
+            // any other text.
+            return bool.Parse(fileText) ? LogType.Log : LogType.Assert;
+        }
+
+        private static void SetLogFilter(LogType logLevel)
         {
             // The notice is logged before the filter changes so that it still appears. After that,
-            // errors and asserts pass while warnings and plain logs are dropped.
-            Debug.Log("Log is filtered to assert or above. To show all the logs, please consult Developer.");
-            Debug.unityLogger.filterLogType = LogType.Assert;
+            // only messages of the given level or a more severe one pass.
+            string levelName = logLevel.ToString().ToLowerInvariant();
+            Debug.Log("Log is filtered to " + levelName + " or above. To show all the logs, please consult Developer.");
+            Debug.unityLogger.filterLogType = logLevel;
         }
 
         private static void SetLogDisable()
